When a save-composed-item request or response is read and a value of the wrong type turns up where an identifier belongs, the resulting InvalidCastException does not say which field was being read. The request has three single identifiers and a list of them, the response has two, so the text leaves the reader guessing. A failed cast should name the service, the message, the field and, for a single identifier, the type that arrived. It must remain an InvalidCastException, with the first one kept as its cause. Successful reads and the stream layout must not change.

Both read methods get their identifiers by casting the result of input.ReadObject(typeof(GSFOID)) directly to GSFOID. If the object that comes back is something else, the cast fails with whatever text the runtime supplies. That text can speak of types at best; it knows nothing of inventoryObjectID, mimeTypeID or object_id. The request does this three times and the response twice, with the same expression each time, so the message is the same whichever field is at fault.

This matters more here than in a message with one identifier. The fields carry no names in the stream, only an order, and the comments already say so: the response's names are tied to their values by order alone, and swapping the two type identifiers in the request would mix values without failing. When the two sides disagree about the order in a way that does fail, a cast is one of the first places it can surface. Knowing that it surfaced at mimeTypeID rather than inventoryObjectID tells the reader roughly where the sequence slipped.

I want the cast in one private static helper on the outer class, which both nested messages can reach. It takes the input and a label such as GSFRequest.mimeTypeID, reads the object, and attempts the cast. Only the cast sits inside the try block. If ReadObject itself throws, that exception passes through untouched, because the helper has no value to describe at that point and should not claim that a wrong type arrived.

Take a request where a string comes back at the mimeTypeID position. Under the present line the cast throws an InvalidCastException with the runtime's wording and no field. Under the new one it throws an InvalidCastException reading "GSFSaveComposedItemSvc: cannot read GSFRequest.mimeTypeID: expected GSFOID but got System.String", with the runtime's exception as its inner exception. A boxed int at the response's object_id gives the same sentence with GSFResponse.object_id and System.Int32. When a real GSFOID arrives, the helper returns the same value the direct cast returns today.

I keep the exception type on purpose. Wrapping everything in a new exception class, or catching Exception broadly, would give richer context, but any code that catches InvalidCastException today would stop catching it. Adding the label to the message and chaining the cause gives the useful part without that risk. What a caller can notice is limited to the message text and the presence of an inner exception.

The consumed item list needs slightly different treatment. ReadObjectList<GSFOID> does its own element handling, so I have no single object whose type I can report. If it lets an InvalidCastException out, which it probably does for an element of the wrong type, I can still add the field and keep its wording in parentheses. Any other exception from the list read continues as it is. I would rather report less there than invent an element index or type that this code does not know.

Null deserves a check, since the new message calls GetType on the value. If GSFOID is a reference type, casting null succeeds and the helper returns null, as the present line does. If it is a value type, casting null raises a NullReferenceException, which the catch does not match, so that also behaves as now. The handler therefore only runs with a non-null value in hand, and describing it is safe.

Some failures stay out of reach. A valid GSFOID in the wrong identifier slot still reads without complaint, as the comment beside the two type identifiers warns, and detecting that would need something extra in the stream, which I will not touch. The string, byte array and int reads involve no cast here, so I leave them alone. The labels are plain strings that have to be kept in step with the field names by hand; the response's comment on naming and order should say that they serve errors only, so nobody takes them for keys that are looked up in the stream.

A test should feed a stub input that returns a string at each of the five single identifier positions in turn and check that the exception is an InvalidCastException, names the right message and field, mentions System.String, and carries an inner exception. Another should have the list read throw InvalidCastException and look for GSFRequest.consumedItemList and the inner wording. One should make ReadObject throw a different exception and confirm that it comes out unchanged. Finally, a well-formed request and response should read back with every field intact and with the reads made in the same order as before.

@@ -6,6 +6,45 @@
 /// </summary>
 public class GSFSaveComposedItemSvc : GSFClientService
 {
+	/// <summary>
+	/// Reads one identifier. A value of another type still ends in an InvalidCastException, but one
+	/// that names the field and the type that arrived. Failures of the read itself pass unchanged.
+	/// </summary>
+	private static GSFOID ReadIdentifier(GSFIProtocolInput input, string field)
+	{
+		object value = input.ReadObject(typeof(GSFOID));
+		try
+		{
+			return (GSFOID)value;
+		}
+		catch (System.InvalidCastException e)
+		{
+			// A null never gets here: it either casts cleanly or fails with another exception.
+			throw MisreadField(field, "expected GSFOID but got " + value.GetType().FullName, e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a list of identifiers. The offending element is not known here, so a failed cast is
+	/// reported with the field name and the text of the exception that was caught.
+	/// </summary>
+	private static System.Collections.Generic.List<GSFOID> ReadIdentifierList(GSFIProtocolInput input, string field)
+	{
+		try
+		{
+			return input.ReadObjectList<GSFOID>();
+		}
+		catch (System.InvalidCastException e)
+		{
+			throw MisreadField(field, "expected a list of GSFOID (" + e.Message + ")", e);
+		}
+	}
+
+	private static System.InvalidCastException MisreadField(string field, string problem, System.InvalidCastException cause)
+	{
+		return new System.InvalidCastException("GSFSaveComposedItemSvc: cannot read " + field + ": " + problem, cause);
+	}
+
 	public class GSFRequest : GSFClientService.GSFRequest
 	{
 		public GSFOID inventoryObjectID;
@@ -49,15 +88,15 @@
 		public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
 		{
 			base.DeserializeMembers(protocol, input);
-			inventoryObjectID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			inventoryObjectID = ReadIdentifier(input, "GSFRequest.inventoryObjectID");
 			objectName = input.ReadString();
 			objectBlob = input.ReadByteArray();
 			blobSize = input.ReadInt();
-			consumedItemList = input.ReadObjectList<GSFOID>();
+			consumedItemList = ReadIdentifierList(input, "GSFRequest.consumedItemList");
 			// mimeTypeID and objectTypeID are both GSFOID, as blobSize and totalStylePoint are
 			// both int, so reordering either pair would mix values without failing.
-			mimeTypeID = (GSFOID)input.ReadObject(typeof(GSFOID));
-			objectTypeID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			mimeTypeID = ReadIdentifier(input, "GSFRequest.mimeTypeID");
+			objectTypeID = ReadIdentifier(input, "GSFRequest.objectTypeID");
 			totalStylePoint = input.ReadInt();
 		}
 	}
@@ -66,7 +105,8 @@
 	{
 		/// <summary>
 		/// Underscore names are kept as they stand; only their order in the two methods below ties
-		/// each to its value in the stream.
+		/// each to its value in the stream. The names passed as strings when reading only label
+		/// errors.
 		/// </summary>
 		public GSFOID player_object_blob_id;
 		public GSFOID object_id;
@@ -81,8 +121,8 @@
 		public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
 		{
 			base.DeserializeMembers(protocol, input);
-			player_object_blob_id = (GSFOID)input.ReadObject(typeof(GSFOID));
-			object_id = (GSFOID)input.ReadObject(typeof(GSFOID));
+			player_object_blob_id = ReadIdentifier(input, "GSFResponse.player_object_blob_id");
+			object_id = ReadIdentifier(input, "GSFResponse.object_id");
 		}
 	}
 }
